Picking the discount for a loyalty card does too much work for what it returns. Each card code that matches no club costs a thrown and swallowed exception, and a card with no usable code at all costs one more. The matches are also collected and sorted just to take a single entry. Unknown codes are an ordinary case at the till and should be cheap. Please make the selection cheap for them, and avoid ordering the matches. The chosen discount, the tie rule, the skipping of clubs without a positive Id and the zero placeholder must stay as they are.

GetLoyaltyCardClubSortedByPercentage walks the codes in skKlub, looks each one up in list with First, and puts the benefit of every club with a positive Id into resultClub. It then orders resultClub by DiscountPercentage, descending or ascending according to desc, and takes the first entry. The answer is right, but the way to it is expensive in exactly the cases that should be trivial.

The main cost is exceptions used as control flow. First throws when no club carries the code, and the empty catch turns that into a skip. If nothing matches, the second First runs on an empty sequence, throws again, and the catch there builds the placeholder. A card handed out by a wider scheme probably carries codes this shop does not hold, so that is normal input, not a fault. I know this runs when the card's information is painted as well as through the manager factory, so the delay probably lands while somebody is waiting at the till.

The second cost is smaller: a list is filled and an ordering is set up over it, although only one element is wanted. A running best gives the same element with one comparison per match and needs no list. Once the best is a local that starts as null, the empty case needs no exception either, because null simply means that no code was usable.

For the lookup I use FirstOrDefault. The condition after it already tests c for null, so a miss falls through without further work. I considered building a dictionary of clubs by code, which would avoid rescanning list for each code. It would allocate on every call, it rejects a null key where the present comparison accepts one, and it would need care to keep the first of two clubs sharing a code. The number of clubs is probably small, so the scan is not what I would attack first.

I keep the try and catch around the lookup. The predicate dereferences SifraBenefitPopust, so a null club or a null benefit reached before the match still throws, and today that code is skipped while the others go on. A null list ends up skipped in the same way. Those are malformed data and may stay slow; the comment there has to change, since a plain miss no longer reaches the catch.

Take codes A, B and X, where A is a club at 5, B a club at 10, both with positive Ids, and X is unknown, with desc true. Today A and B go into resultClub, X throws and is swallowed, and the descending order yields B. With the running best, A is taken because nothing is held yet, B replaces it because 10 is greater than 5, X gives null and is passed over, and B is returned. With desc false both ways return A. With only X and Y, both unknown, the present code throws three times before it returns the placeholder with Id 0, an empty code and 0 percent; the new code returns the same placeholder without throwing.

Ties need attention. OrderBy and OrderByDescending are stable, so if A and B are both at 10 the one listed first wins in either direction. The comparison in IsBetter therefore has to be strict both ways: an equal percentage must not displace the benefit already held. I also assume DiscountPercentage is a plain number. If it were nullable or could hold NaN, the operators would order such values differently from the default comparer, so its declaration is worth checking.

A test should pin the highest and the lowest choice over the same codes, a tie in both directions, an unknown code between two known ones, and a card whose codes are all unknown. It should also cover a matching club with Id 0, which must not win even with the best percentage, and a null club placed ahead of the match, which must still cause that code to be skipped. Checking that no first-chance exception is raised for an unknown code would guard the actual purpose.

@@ -33,7 +33,7 @@
                 return new LoyaltyCardClubSifraBenefitPopust(0, string.Empty, 0);
             }
 
-           IList<LoyaltyCardClubSifraBenefitPopust> resultClub = new List<LoyaltyCardClubSifraBenefitPopust>();
+            LoyaltyCardClubSifraBenefitPopust result = null;
 
             LoyaltyCardClub c;
 
@@ -41,13 +41,14 @@
             {
                 try
                 {
-                    // First throws when no club has this code, and the empty catch then skips the
-                    // code. Clubs with an Id of 0 or less are also left out.
-                    c = this.list.First(x => x.SifraBenefitPopust.Sifra == sk);
+                    // FirstOrDefault gives null when no club has this code, and the code is then
+                    // skipped. Clubs with an Id of 0 or less are also left out. The empty catch
+                    // only skips a code whose search meets a null club or a null benefit.
+                    c = this.list.FirstOrDefault(x => x.SifraBenefitPopust.Sifra == sk);
 
-                    if (c != null && c.Id > 0)
+                    if (c != null && c.Id > 0 && this.IsBetter(c.SifraBenefitPopust, result))
                     {
-                        resultClub.Add(c.SifraBenefitPopust);
+                        result = c.SifraBenefitPopust;
                     }
                 }
                 catch
@@ -55,33 +56,17 @@
                 }
             }
 
-            LoyaltyCardClubSifraBenefitPopust result;
+            // result is still null when no code gave a usable club.
+            return result ?? new LoyaltyCardClubSifraBenefitPopust(0, string.Empty, 0);
+        }
 
-            try
-            {  
-                // Example: code A at 5 and code B at 10; desc picks B, otherwise A. OrderBy is
-                // stable, so on a tie the code listed first wins.
-                if (this.desc)
-                {
-                    result = resultClub.OrderByDescending(x => x.DiscountPercentage).First();
-                }
-                else
-                {
-                    result = resultClub.OrderBy(x => x.DiscountPercentage).First();
-                }
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            catch
-            {
-                // An empty resultClub makes First throw, and control lands here.
-                return new LoyaltyCardClubSifraBenefitPopust(0, string.Empty, 0);
-            }
-
-            return new LoyaltyCardClubSifraBenefitPopust(0, string.Empty, 0);
+        // Example: code A at 5 and code B at 10; desc picks B, otherwise A. The comparisons are
+        // strict, so on a tie the code listed first wins.
+        private bool IsBetter(LoyaltyCardClubSifraBenefitPopust candidate, LoyaltyCardClubSifraBenefitPopust current)
+        {
+            return current == null || (this.desc
+                ? candidate.DiscountPercentage > current.DiscountPercentage
+                : candidate.DiscountPercentage < current.DiscountPercentage);
         }
     }
 }
